On the data rate page, hiding a car's line lasts only as long as that line does. After a page reload, or when the car drops out and comes back, the line is visible again, although the selected time range is remembered for the browser session. Hidden cars should stay hidden for the session too, so users watching a few cars need not hide the others repeatedly.

OnShowHideClicked flips Visible on the CarDataRate it receives and refreshes the chart, and nothing else records the choice. A dataset built for an arriving car gets its label, data and colours but no hidden state, so it starts out visible. On the first render only "DataRates.TimeSpan" is read back. The time range therefore survives a reload while the hidden lines do not, which is awkward because both are view settings of the same chart.

I want the choice to outlive the dataset, so it needs a key that does too. The ICar object is no good for that: it cannot be matched after a reload, and a returning car is probably a new object. The name is already used as the dataset label, so I keep a set of hidden names, HiddenCars, and save it in the same protected session storage under its own key, "DataRates.HiddenCars". The time range entry keeps its key and format. Saving only the datasets currently hidden would be simpler, but it would forget a hidden car that happens to be away when another one is toggled. The set keeps such names until the user shows the car again.

Restoring takes two paths. Cars that already have a dataset on the first render are handled by RestoreHiddenCars, which runs before InitializeAsync so the chart starts with the right lines. Cars that arrive later get Hidden from the set when their dataset is created. Car events probably come from outside the UI thread, so the set is read and changed under the CarDataRates lock. The click handler copies the names to an array inside that lock and saves the copy afterwards, without awaiting, just as the time range is saved.

Take cars "A" and "B" and a click that hides "B". Today, B's dataset becomes hidden, and after a reload both lines show. With the set, the click stores ["B"]; after a reload B's Visible becomes false while A is untouched. If B leaves and returns within one page visit, Hidden is true for its new dataset, where today it is left at its default. A second click on B removes the name and stores an empty array, so a later reload shows both. With no saved entry, nothing is hidden, as now.

Names are the weak point: two cars sharing one would both come back hidden after a reload if either was hidden, and a renamed car counts as a new one. I accept that, since a wrongly hidden line is one click away from returning. A test should pin down the reload case, a hidden car returning under the same name, and that showing a car clears its saved name. It should also check that toggling one car keeps the saved name of a hidden car that is currently absent.

@@ -113,6 +113,11 @@
                 if (result.Success)
                     SetTimeRange(result.Value);
 
+                // Hide the lines that were hidden earlier in this browser session
+                var hiddenCars = await ProtectedSessionStore.GetAsync<string[]>("DataRates.HiddenCars");
+                if (hiddenCars.Success && hiddenCars.Value is not null)
+                    RestoreHiddenCars(hiddenCars.Value);
+
                 // Runs only after the first render because lineChart is a component reference.
                 // SetTimeRange runs first, so the chart starts with the restored range.
                 await lineChart.InitializeAsync(chartData, lineChartOptions);
@@ -166,10 +171,44 @@
             _ = ProtectedSessionStore.SetAsync("DataRates.TimeSpan", TimeRangeSeconds);
         }
 
+        /// <summary>
+        /// Names of the cars whose line is hidden. A name stays here while its car is gone, so the
+        /// line is still hidden when the car returns. Guarded by the lock on CarDataRates.
+        /// </summary>
+        private readonly HashSet<string> HiddenCars = [];
+
+        private void RestoreHiddenCars(string[] names)
+        {
+            lock (CarDataRates)
+            {
+                HiddenCars.UnionWith(names);
+                foreach (var carDataRate in CarDataRates.Values)
+                {
+                    if (carDataRate.DataSet.Label is string name && HiddenCars.Contains(name))
+                        carDataRate.Visible = false;
+                }
+            }
+        }
+
         private void OnShowHideClicked(CarDataRate carDataRate)
         {
-            carDataRate.Visible = !carDataRate.Visible;
+            string[] hiddenCars;
+            lock (CarDataRates)
+            {
+                carDataRate.Visible = !carDataRate.Visible;
+                if (carDataRate.DataSet.Label is string name)
+                {
+                    if (carDataRate.Visible)
+                        HiddenCars.Remove(name);
+                    else
+                        HiddenCars.Add(name);
+                }
+                hiddenCars = HiddenCars.ToArray();
+            }
             Refresh();
+
+            // Like the time range, the save is not awaited.
+            _ = ProtectedSessionStore.SetAsync("DataRates.HiddenCars", hiddenCars);
         }
 
         /// <summary>
@@ -201,6 +240,7 @@
                                     new LineChartDataset
                                     {
                                         Label = car.Name,
+                                        Hidden = HiddenCars.Contains(car.Name),
                                         Data = DataRateProvider.GetValues(car, TimeRangeSeconds, 0.001),
                                         BackgroundColor = color.ToColor().ToRgbString(),
                                         BorderColor = color.ToColor().ToRgbString(),
